The failure-path tests pin down only the headline reason or status of each error. A missing device or malformed address validated against a saved config is never checked. Neither is a search that runs out of time rather than being cancelled. Nothing checks that the manual-add workflow hands back a message with its Timeout and Error results, or that an exception thrown while configuring a found device stays contained. Nothing covers enrichment or IPP queries against an unreachable catalog and a silent device. These reasons and messages are what users see, so they should be held in place.

The tests already cover several error paths, but each one stops at the first field. ValidateDevice_FailuresSayWhy checks Reason for a mismatch, a missing device, a malformed address and a pre-cancelled token. The missing device and malformed address are tried only with a null config. If the service ever compared the config before confirming the device, a silent device with a config would read "모델 불일치" instead of "장치를 찾을 수 없음". Nothing would catch that. I want both cases repeated with the same HP config the success test uses, so the lookup failure keeps its own reason.

The timeout reason is also checked through only one route: a token cancelled before the call. The manual-add test shows that a zero TotalTimeout ends the search at once and gives Timeout status. Validation(...) already accepts a timing argument, so I can run ValidatePrinterDeviceAsync with that zero timeout against the HP stand-in. It should probably report "검증 시간 초과" as well. A user should get the same text whether they cancelled or the search ran out of time.

In the workflow test, only Status is checked for the timed-out and null-address results. The comment on the failed case says the validation reason becomes ErrorMessage, and that case is asserted. The other two failure statuses are not, although the message is what a dialog would show. I want the timed-out result and the null-address error to carry a non-empty ErrorMessage. I use IsNullOrEmpty rather than an exact string, because the exact wording of a caught exception's message is not something the test should freeze.

The workflow test also has a gap around the configure delegate. The one delegate that throws is attached to the silent device. Validation fails first, so that throw never runs. The null-address case suggests the workflow catches failures and turns them into Error status. Whether it also catches an exception thrown while configuring a device that was found is untested. I want a run against the Epson stand-in whose delegate throws InvalidOperationException with the message "구성 실패". The result should have Error status, and its ErrorMessage should contain that text. Contains leaves room for the workflow to add a prefix of its own.

Enrichment_NoMatchOrNoServer shows that a catalog miss or a dead catalog falls back to IPP without running the delegate. Both devices there still answer IPP. The harder case has neither the catalog nor the device answering. I want a third printer on the silent address, with the HP maker and model, enriched through the same down catalog service. The call should complete without throwing, the delegate should not run, no StandardDriver should appear, and colour, duplex and A3 should stay off.

Since the delegate is what calls ApplyPrinterConfiguration, and that is where StandardDriver gets set from the catalog result, all three printers in that test should end up with a null StandardDriver. I want that asserted for each. The existing comment says "neither printer has one", which is no longer true with three printers, so it becomes "none of the printers".

QueryIppCapabilities_FillsOnlyUnqueriedPrinters has the same weakness. Every printer that reaches IPP answers. I want an unreachable printer at the front of the list, with the same HP maker and model that makes the hp printer go to IPP. Its query fails. The hp printer after it must still be filled, which shows that one failure does not stop the loop. The unreachable printer itself should keep colour, duplex and manual feed off.

I am not using a new test method for all of this. Each case extends a scenario that already builds the right fixtures: the validation instance, the workflow, the down catalog service, the IPP list. Splitting them out would mean rebuilding those fixtures for a line or two of assertions. The existing comments already explain each path, and the new cases read best beside them.

Take an example: the silent device with Config("HP", "Color LaserJet Managed MFP E87640"). Today no test runs it, so its reason is unconstrained. Under the new lines it must give Success false and Reason "장치를 찾을 수 없음", the same as the null-config case. Likewise, the HP stand-in under a zero TotalTimeout must give Reason "검증 시간 초과", exactly like the cancelled Epson call.

For the workflow, consider ExecuteAsync on the Epson address with a delegate that throws "구성 실패". Today that path is untested. If the workflow let the exception escape, the test would fail at the await. Under the new lines the result must have Status Error and an ErrorMessage containing "구성 실패".

Some edge cases need care. The IPP fallback to a silent device can take as long as the IPP service's own timeout. That is acceptable, but I keep it to one extra printer per test. I deliberately do not assert IppQueried on the unreachable printers. Whether a failed query marks a printer as queried is a policy question, and these tests are about failures staying contained. I also leave every existing assertion intact, and widen the combined Success check to cover the new validation results.

What these tests pin down overall: a lookup failure keeps its reason even when a config is present, and both timeout routes share one reason. Every failed workflow result carries a message. Configure exceptions become Error with their text preserved. Enrichment and IPP queries survive a dead catalog and a silent device, leaving no driver or capability behind.

@@ -72,12 +72,21 @@
         // A token cancelled before the call comes back as a timeout result, not as a thrown
         // exception.
         var cancel = await validation.ValidatePrinterDeviceAsync(new PrinterInfo(Epson), null, cancellationToken: cancelled.Token);
+        // A saved config does not turn a missing device or a malformed address into a model
+        // mismatch: the device lookup fails first and keeps its own reason.
+        var nothingWithConfig = await validation.ValidatePrinterDeviceAsync(new PrinterInfo(Silent), Config("HP", "Color LaserJet Managed MFP E87640"));
+        var malformedWithConfig = await validation.ValidatePrinterDeviceAsync(new PrinterInfo("printer-3f"), Config("HP", "Color LaserJet Managed MFP E87640"));
+        // A search that runs out of time reports the same reason as a cancelled token.
+        var timedOut = await Validation(new PrinterSearchTimingOptions { TotalTimeout = TimeSpan.Zero }).ValidatePrinterDeviceAsync(new PrinterInfo(Hp), null);
 
         Assert.Equal(("모델 불일치", "HP HP Color LaserJet Managed MFP E87640", "hp  LaserJet M404"), (mismatch.Reason, mismatch.ActualInfo, mismatch.ExpectedInfo));
         Assert.Equal("장치를 찾을 수 없음", nothing.Reason);
         Assert.Equal("잘못된 IP 주소 형식", malformed.Reason);
         Assert.Equal("검증 시간 초과", cancel.Reason);
+        Assert.Equal(("장치를 찾을 수 없음", "잘못된 IP 주소 형식"), (nothingWithConfig.Reason, malformedWithConfig.Reason));
+        Assert.Equal("검증 시간 초과", timedOut.Reason);
         Assert.False(mismatch.Success || nothing.Success || malformed.Success || cancel.Success);
+        Assert.False(nothingWithConfig.Success || malformedWithConfig.Success || timedOut.Success);
     }
 
     [Fact]
@@ -107,8 +116,12 @@
         // A zero total timeout ends the search at once, which gives Timeout status.
         var timedOut = await new ManualAddPrinterWorkflowService(Validation(new PrinterSearchTimingOptions { TotalTimeout = TimeSpan.Zero }))
             .ExecuteAsync(IPAddress.Parse(Hp), (_, _) => { });
-        // A null address is reported as Error status instead of being thrown to the caller.
+        // A null address is reported as Error status with a message instead of being thrown to
+        // the caller.
         var error = await workflow.ExecuteAsync(null!, (_, _) => { });
+        // A configure delegate that throws for a device that was found is reported as Error
+        // status too, and its message reaches ErrorMessage.
+        var configureThrew = await workflow.ExecuteAsync(IPAddress.Parse(Epson), (_, _) => throw new InvalidOperationException("구성 실패"));
 
         Assert.Equal(ManualAddPrinterWorkflowStatus.Success, added.Status);
         var printer = added.PrinterInfo!;
@@ -122,6 +135,11 @@
         Assert.Equal((ManualAddPrinterWorkflowStatus.ValidationFailed, "장치를 찾을 수 없음"), (failed.Status, failed.ErrorMessage));
         Assert.Equal(ManualAddPrinterWorkflowStatus.Timeout, timedOut.Status);
         Assert.Equal(ManualAddPrinterWorkflowStatus.Error, error.Status);
+        // Every failed result tells the user something, not only a status.
+        Assert.False(string.IsNullOrEmpty(timedOut.ErrorMessage));
+        Assert.False(string.IsNullOrEmpty(error.ErrorMessage));
+        Assert.Equal(ManualAddPrinterWorkflowStatus.Error, configureThrew.Status);
+        Assert.Contains("구성 실패", configureThrew.ErrorMessage);
     }
 
     [Fact]
@@ -206,6 +224,7 @@
     {
         var unknown = new PrinterInfo(Epson) { Manufacturer = "EPSON", Model = "WF-M9999" };
         var serverDown = new PrinterInfo(Hp) { Manufacturer = "HP", Model = "Color LaserJet Managed MFP E87640" };
+        var unreachable = new PrinterInfo(Silent) { Manufacturer = "HP", Model = "Color LaserJet Managed MFP E87640" };
         var applied = new List<PrinterInfo>();
         // Nothing listens on port 1 of the loopback address, so every catalog call from this
         // service fails.
@@ -215,9 +234,19 @@
             .EnrichPrinterInfoAsync(unknown, CancellationToken.None);
         await new PrinterEnrichmentService(down, new IppPrinterService(), new WsdDiscoveryService(), (p, _) => applied.Add(p))
             .EnrichPrinterInfoAsync(serverDown, CancellationToken.None);
-
-        // The delegate runs only on a catalog match, and neither printer has one.
+        // With the catalog down and a device that does not answer IPP either, enrichment still
+        // completes without throwing.
+        await new PrinterEnrichmentService(down, new IppPrinterService(), new WsdDiscoveryService(), (p, _) => applied.Add(p))
+            .EnrichPrinterInfoAsync(unreachable, CancellationToken.None);
+
+        // The delegate runs only on a catalog match, and none of the printers has one, so none
+        // of them gets a driver.
         Assert.Empty(applied);
+        Assert.Null(unknown.StandardDriver);
+        Assert.Null(serverDown.StandardDriver);
+        Assert.Null(unreachable.StandardDriver);
+        // With both the catalog and IPP failing, no capability is switched on.
+        Assert.False(unreachable.SupportsColor || unreachable.SupportsDuplex || unreachable.SupportsA3);
         // IPP answers fill the capabilities instead: duplex on, colour off, printer method 0, and
         // mono installation switched on.
         Assert.True(unknown.IppQueried && unknown.SupportCheckCompleted && unknown.SupportsDuplex && unknown.InstallMono);
@@ -260,8 +289,13 @@
         var hp = new PrinterInfo(Hp) { Manufacturer = "HP", Model = "E87640" };
         var done = new PrinterInfo(Epson) { IppQueried = true };
         var described = new PrinterInfo(Silent) { Manufacturer = "Epson", Model = "WF-M5299" };
-
-        await Validation().QueryIppCapabilitiesAsync([hp, done, described]);
+        // This one goes to IPP like hp but the device does not answer; the failure must not stop
+        // the printers after it from being filled.
+        var unreachable = new PrinterInfo(Silent) { Manufacturer = "HP", Model = "E87640" };
+
+        await Validation().QueryIppCapabilitiesAsync([unreachable, hp, done, described]);
+
+        Assert.False(unreachable.SupportsColor || unreachable.SupportsDuplex || unreachable.SupportsManualFeed);
 
         Assert.True(hp.IppQueried && hp.SupportsColor && hp.SupportsDuplex && hp.SupportsManualFeed);
         Assert.False(done.SupportsDuplex);
